The shaman boss's area attack decides whether to keep following its target by a distance that includes height, yet it only ever travels along the ground. How close it comes therefore changes with the target's height, and a target high enough above it keeps it moving back and forth underneath. A fast attack or a long frame can also carry it well inside its stopping distance. It should stop following at ten units measured along the ground, whatever the target's height, and never travel past that point. Speed, hover height, spawning and pausing should stay as they are.

The pursuit in Update mixes two different measures. It subtracts transform.position from the target's position, takes the full magnitude of that vector, and compares it with DISTANCE_TO_STAY_STOPPED, which is 10. The direction it then moves in comes from NormalizedIgnoringY, so the vertical part of the offset is never reduced. The stop test counts something that the movement cannot change.

With the effect at Y_POSITION, which is 2, the real stopping radius on the ground is the square root of 100 minus the squared height difference. For a target at height 0 that is about 9.8 units, and for a target at height 8 it shrinks to 8. Once the height difference reaches 10, the condition holds at every horizontal distance and the effect never settles.

That last case is the ugly one. Take the target at (0.1, 12, 0), the effect at (0, 2, 0), a speed of 6 and a frame of 0.02 seconds. The offset is (0.1, 10, 0), whose magnitude is slightly over 10, so the present code moves 0.12 units and lands at x = 0.12, just beyond the target. Next frame the offset points the other way and the magnitude is still above 10, so it steps back to 0. It keeps swapping sides for as long as the target stays up there. Measured along the ground the distance is 0.1, well inside the limit, and the right step is zero.

The second fault is in the step itself. The code multiplies direction by mPursueVelocity and Time.deltaTime and adds the result whole, without asking how much room is left before the stop distance. Suppose the target is at the effect's own height, 10.5 units away, with a speed of 60 and a frame of 0.1 seconds. The step is 6, so the effect ends 4.5 units from the target. With the step limited to the remaining 0.5 it ends at 10, up to floating-point rounding. The distance at which it rests should not depend on the frame rate.

I want one idea of the point over the target and to use it in both places that need it. Configure already builds that point by taking the character's X and Z and putting Y_POSITION in the middle. A small static GetPositionOver holds that rule, so spawning gives the same position as today and Update aims at the same kind of point. Because the effect and that point share a height, an ordinary Vector3.Distance between them is the ground distance, with no separate flattening to remember.

The limit goes into GetPursueStep. It subtracts the stop distance from the ground distance, returns zero if nothing is left, and otherwise returns the smaller of the frame's travel and what is left. Vector3.MoveTowards then applies that length toward the point over the target. At exactly 10 units the present code takes another full step, since its comparison is greater than or equal; the new code stays put, which is what a stop distance ought to mean. When there is plenty of room, the step is still speed times delta time, so the pursuit speed is unchanged.

I considered keeping the magnitude test and merely raising or lowering the constant, but no single value corrects a radius that varies with the target's height. Zeroing the Y of the offset inside the old condition would cure the height problem but leave the overrun. Snapping to the stop ring in one jump would cure the overrun but discard the pursuit speed. Limiting the step handles both and keeps the motion smooth.

There is one visible consequence for the common case. For a target at height 0 the effect used to stop following at about 9.8 units and now does so at 10, so it can rest roughly 0.2 units farther out. I accept that rather than choose a constant that reproduces the old figure for one particular height. Whether the explosion's footprint is sensitive to such a small shift depends on the projected collider's size, which still has to be checked in the game.

Nothing changes for callers. ShamanBoss creates the attack with MainCharacter.Instance, a pursuit velocity and a damage value, and later calls Explode or Remove, and none of those signatures move. The paused and exploded condition around the movement stays in front of it, so a paused effect still holds its place. The comment on the constant states that the fixed height counts toward the distance, and the file's opening comment describes the old rule loosely, so both have to be reworded to match.

A test should place the target at several heights with the same X and Z and check that the effect comes to rest at the same ground distance each time. It should include a target at height 12 almost directly above the effect and assert that the position does not change between frames. Another case should use a very high speed and check that the effect never ends closer than 10 units, within a small tolerance, when it starts outside that range. A last one should confirm that the effect's Y remains 2 throughout the pursuit.

@@ -1,7 +1,8 @@
 /*
  * A pooled area effect that follows a target character on the ground plane until it is told to
  * explode. Create takes an instance from the pool and places it at a fixed height over the target.
- * Update moves it toward the target at the pursue speed while it is at least a set distance away.
+ * Update moves it toward the target at the pursue speed while it is farther than a set distance,
+ * measured on the ground plane, and shortens the last step so that it halts at that distance.
  * Explode damages the target only if it stands inside the projected collider's XZ footprint, plays
  * an explosion particle, and returns the instance to the pool.
  */
@@ -17,8 +18,9 @@
 	public class ShamanBossAreaAttack : MonoBehaviour {
 		#region Constants
 		/// <summary>
-		/// Movement continues only while the 3D distance to the target is at least this value, and
-		/// the effect's fixed height counts toward that distance.
+		/// Movement continues only while the distance to the target is greater than this value.
+		/// The distance is measured on the ground plane, so neither the effect's fixed height nor
+		/// the target's own height counts toward it.
 		/// </summary>
 		private const float DISTANCE_TO_STAY_STOPPED = 10;
 		private const float Y_POSITION = 2;
@@ -57,18 +59,33 @@
 			mDamage = damage;
 			mExploded = false;
 			// Spawns directly over the target at the fixed height.
-			transform.position = new Vector3(character.Position.x, Y_POSITION, character.Position.z);
+			transform.position = GetPositionOver(character.Position);
+		}
+		/// <summary>
+		/// Length of this frame's movement for the given ground distance to the target. The pursue
+		/// speed is applied per second through deltaTime, and the result is cut down to the room
+		/// left before the stop distance, so a fast effect or a long frame cannot run past it.
+		/// </summary>
+		private float GetPursueStep(float distanceOnGround) {
+			float distanceLeft = distanceOnGround - DISTANCE_TO_STAY_STOPPED;
+			if (distanceLeft <= 0) {
+				return 0;
+			}
+
+			float frameDistance = mPursueVelocity * Time.deltaTime;
+			return Mathf.Min(frameDistance, distanceLeft);
 		}
 		private void Update() {
 			if (!mPausableBehaviour.IsPaused && !mExploded) {
-				Vector3 pursuingCharacterPos = mCharacterToPursue.Position;
-				Vector3 originalPositionToPursuingCharacterPosOffset = pursuingCharacterPos - transform.position;
-				if (originalPositionToPursuingCharacterPosOffset.magnitude >= DISTANCE_TO_STAY_STOPPED) {
-					// The direction ignores Y, so the effect keeps its height while the speed is
-					// applied per second through deltaTime.
-					Vector3 originalPositionToPursuingCharacterPos = originalPositionToPursuingCharacterPosOffset.NormalizedIgnoringY();
-					Vector3 originalPositionSupposedToCharacterPosOffset = originalPositionToPursuingCharacterPos * mPursueVelocity * Time.deltaTime;
-					transform.position += originalPositionSupposedToCharacterPosOffset;
+				// Both points share the fixed height, so the distance between them is the distance
+				// on the ground plane.
+				Vector3 positionOverCharacter = GetPositionOver(mCharacterToPursue.Position);
+				float distanceOnGround = Vector3.Distance(transform.position, positionOverCharacter);
+				float pursueStep = GetPursueStep(distanceOnGround);
+				if (pursueStep > 0) {
+					// The destination is at the fixed height too, so the effect keeps its height
+					// while it moves.
+					transform.position = Vector3.MoveTowards(transform.position, positionOverCharacter, pursueStep);
 				}
 			}
 		}
@@ -107,6 +124,13 @@
 		#endregion
 		#region Statics
 		/// <summary>
+		/// Point over the given position at the effect's fixed height. Spawning and pursuing both
+		/// use it, so the height of the target never matters to either.
+		/// </summary>
+		private static Vector3 GetPositionOver(Vector3 position) {
+			return new Vector3(position.x, Y_POSITION, position.z);
+		}
+		/// <summary>
 		/// Configure must run on every pooled instance before use, because it resets the target,
 		/// speed, damage and exploded flag.
 		/// </summary>
